On the Mac, the status pop-up never goes away on its own. Once shown, it covers whatever lies beneath it until something else closes it, although a close timer was clearly meant to do this.

We want it to disappear by itself after the message could have been read: ten seconds for short texts, longer for long ones, never more than about thirty. It should fade out briefly, not vanish abruptly. While the pointer rests on it, it should stay, fully opaque, with a visible sign that it is being held. A newly popped-up message gets its own full time.

The constructor creates CloseTimer with an interval of 10 and gives it an Elapsed handler that stops the timer and calls CloseStatusForm. That is plainly meant as an automatic dismissal. But nothing ever starts the timer: the constructor only builds it, PopUp ends with this.Show(doc), and OnClosing merely stops it. So the handler is dead code, and the pop-up stays until some other trigger closes it, such as the mouse-down handler on the frame.

The smallest fix would be a Start call beside Show, and I consider it first. It would give every message the same ten seconds, whatever its length, and it would close the window under the pointer of someone who is still reading. A status text can be a couple of words or a long sentence on a single line, since the label uses WrapMode.None. A fixed delay that suits one is wrong for the other, so I want the time to follow the text.

I keep ten seconds as the lower bound, because it is the number the existing timer carries. Above that I allow a tenth of a second per character, capped at thirty seconds so that a very long message cannot occupy the screen indefinitely. SetText is where the text arrives, so it works out the reading time there and keeps it in _readSeconds. A null text counts as length zero and gets the minimum.

Take a text of 40 characters. At present it is shown and no time limit applies at all. With the new rule, 40 times 0.1 is 4, which is raised to 10, and half a second of fading follows, so it closes after roughly 10.5 seconds. A text of 240 characters gets 24 seconds plus the fade. A text of 500 would ask for 50 and is held to 30 plus the fade.

For the fade and the pointer handling, a single ten-second shot is too coarse. I turn CloseTimer into a steady tick of 0.05 seconds and keep one number, _secondsLeft, that runs down. Opacity follows from that number alone: it is _secondsLeft divided by FadeSeconds, limited to 1. While more than half a second remains the window is opaque; at 0.25 seconds left it is at half opacity. There is no separate fading state to get out of step with the countdown.

Counting ticks instead of comparing clock times is deliberate. If the UI thread is busy for a while, a clock would keep running and the message could vanish at the first moment the user can look at it. Ticks only arrive while the UI is responsive, so the countdown waits along with it. The price is that the duration is approximate, which does not matter for a message like this.

For the pointer I could use MouseEnter and MouseLeave on the frame, in the same way MouseDown is used. The trouble is that the form is hidden and shown again as the same instance. If it is hidden under the pointer, a leave event may never come, and a flag set by the enter event would then hold the next message forever. Since a tick is running anyway, I ask on each one whether Mouse.Position lies within the rectangle formed by Location and Size. That needs no remembered event, and it also covers a pop-up that appears beneath a pointer that is not moving.

While the pointer is over the pop-up, the countdown does not run down, and _secondsLeft is raised to at least two seconds plus the fade. Without that floor, a pointer that arrives at the last instant would rescue the message only for as long as it stays, and the text would fade the moment it leaves. With 0.25 seconds left, the hover lifts the value to 2.5 and makes the window opaque again. With eight seconds left, the hover leaves the eight untouched.

The user should be able to tell that the message is waiting. The pop-up already has a one pixel edge, which is the outer panel's BackgroundColor showing through its padding. I keep that panel in _frame and switch its colour to ThemeSettings.Content.Text.Enabled while held, then back to TabPanelColors.EdgeColor. Both colours are already used in building the window, so no new theme entry is needed, and the measured height does not change because the padding does not.

The countdown has to begin in PopUp, not in OnShown. The caller sets the text and then pops up, and it may well do so while an earlier message is still on screen. Whether the shown notification is raised again for a form that is already visible is something I would have to check, and I prefer not to depend on it. RestartCountdown runs just before Show, so a message that replaces one in mid-fade becomes opaque first and receives its whole reading time.

Calling it before Show means the timer is running for an instant while the form may still be hidden. Ticks are delivered on the UI thread, so none should arrive until Show returns. Still, the tick checks Visible first and stops the timer if the form is not on screen. That also covers a form that is hidden by some route other than closing, and a Show that fails.

OnClosing cancels the close and only hides the form, so whatever opacity and edge colour the last message ended with would survive on the reused window. After Visible is set to false I therefore restore both through ResetAppearance. Doing it after hiding avoids a flash of the opaque window at the end of the fade. Dispose also has to stop the timer now, because a repeating tick that really runs could otherwise reach a form that is gone; I stop it before the base class does its work and only when disposing is true.

Callers keep the same methods. The status bar calls SetText, then PopUp, and at other times CloseStatusForm, and all three keep their signatures. The only differences it notices are the wanted ones: the form may already be hidden when it asks for closing, and the form's opacity varies near the end. When the time is up, the tick stops the timer and calls CloseStatusForm, the same pair of steps the old handler contains, so closing still goes through OnClosing.

A test should pin the reading time at its edges: null and 100 characters both give 10, 240 give 24, and 300 and 500 both give 30. By hand on a Mac I would check that a short message fades and disappears, that resting the pointer on it keeps it opaque with the changed edge, that leaving lets it go after about two and a half seconds when little time was left, and that a second message popped up during the fade appears fully opaque with a fresh countdown.

@@ -7,7 +7,8 @@
 namespace Rhino.UI.Internal.TabPanels.Controls
 {
   /// <summary>
-  /// Platform specific implementation of a Status pop-up (Mac).
+  /// Platform specific implementation of a Status pop-up (Mac). The pop-up closes by itself once
+  /// its text could have been read, and stays open while the mouse pointer rests on it.
   /// </summary>
   class MacStatusText : BorderlessPopUpForm
   {
@@ -17,17 +18,30 @@
     private Eto.Forms.UITimer CloseTimer { get; }
     int _finalHeight = -1;
 
+    // Time between two steps of the countdown, short enough for a smooth fade.
+    const double TickSeconds = 0.05;
+    // Every text stays up at least this long, longer texts get more time up to the maximum.
+    const double MinimumReadSeconds = 10;
+    const double MaximumReadSeconds = 30;
+    const double SecondsPerCharacter = 0.1;
+    // The fade follows the reading time.
+    const double FadeSeconds = 0.5;
+    // Least reading time that is left after the pointer moves off the pop-up.
+    const double LingerSeconds = 2;
+
+    private Panel _frame;
+    private double _readSeconds = MinimumReadSeconds;
+    // Reading time and fade still to go for the text on screen.
+    private double _secondsLeft;
+    private bool _held;
+
     /// <summary>
     /// Creates a new mac status line pop-up
     /// </summary>
     public MacStatusText() : base(false)
     {
-      CloseTimer = new UITimer { Interval = 10 };
-      CloseTimer.Elapsed += (s, e) =>
-      {
-        CloseTimer.Stop();
-        CloseStatusForm();
-      };
+      CloseTimer = new UITimer { Interval = TickSeconds };
+      CloseTimer.Elapsed += OnCountdownTick;
 
       CanFocus = false;
       ShowActivated = false;
@@ -57,6 +71,8 @@
         CloseStatusForm();
       };
 
+      // Kept so the edge color can show that the pointer is holding the pop-up open.
+      _frame = frame;
       Content = frame;
     }
     /// <summary>
@@ -73,13 +89,16 @@
       // document is looked up again when hooks are set.
       _docRuntimeSerialNumber = (document ?? RhinoDoc.ActiveDoc)?.RuntimeSerialNumber ?? 0;
       _label.Text = text;
+      // Takes effect with the next PopUp, which starts the countdown.
+      _readSeconds = ReadSecondsFor(text);
     }
 
 
     /// <summary>
     /// Pops up the text. Can not use Show() because The size of the text does not actually 
     /// get calculated until the Show() call is already finished. Popping up at the end of the 
-    /// cycle will work
+    /// cycle will work. Every call gives the current text its full reading time, also when the
+    /// pop-up is already on screen.
     /// </summary>
     /// <param name="doc"></param>
     public void PopUp(RhinoDoc doc)
@@ -98,6 +117,8 @@
       // The pop-up is moved up by its own height so its bottom edge sits at the requested
       // location, e.g. Y 800 and height 22 put the top at 778.
       Location = new Point(Location.X, Location.Y - _finalHeight);
+      // Before Show, so a pop-up that is fading out is opaque again when the new text appears.
+      RestartCountdown();
       this.Show(doc);
     }
 
@@ -121,10 +142,16 @@
       CloseTimer.Stop();
       e.Cancel = true;
       Visible = false;
+      // The same instance is shown again, so it must not keep the faded look. This is done after
+      // hiding to avoid a flash at the end of the fade.
+      ResetAppearance();
     }
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+        CloseTimer.Stop();
+
       base.Dispose(disposing);
 
       SetFrameHooks(false);
@@ -176,6 +203,78 @@
         Close();
     }
 
+    /// <summary>
+    /// Seconds a text stays fully visible, depending on its length.
+    /// </summary>
+    static double ReadSecondsFor(string text)
+    {
+      var seconds = (text?.Length ?? 0) * SecondsPerCharacter;
+      return Math.Max(MinimumReadSeconds, Math.Min(MaximumReadSeconds, seconds));
+    }
+
+    void RestartCountdown()
+    {
+      CloseTimer.Stop();
+      _secondsLeft = _readSeconds + FadeSeconds;
+      ResetAppearance();
+      CloseTimer.Start();
+    }
+
+    void ResetAppearance()
+    {
+      SetHeld(false);
+      Opacity = 1;
+    }
+
+    void OnCountdownTick(object sender, EventArgs e)
+    {
+      // Nothing to count down when the form is not on screen.
+      if (!Visible)
+      {
+        CloseTimer.Stop();
+        return;
+      }
+
+      var held = IsPointerOver();
+      SetHeld(held);
+      if (held)
+      {
+        // The countdown waits, and a fade that has already begun is taken back.
+        _secondsLeft = Math.Max(_secondsLeft, LingerSeconds + FadeSeconds);
+        Opacity = 1;
+        return;
+      }
+
+      _secondsLeft -= TickSeconds;
+      if (_secondsLeft <= 0)
+      {
+        CloseTimer.Stop();
+        CloseStatusForm();
+        return;
+      }
+
+      // Opaque until only the fade is left, then down to transparent.
+      Opacity = Math.Min(1, _secondsLeft / FadeSeconds);
+    }
+
+    bool IsPointerOver()
+    {
+      // The position is checked instead of using enter and leave events, because a form that gets
+      // hidden under the pointer may never receive the leave event.
+      return new RectangleF(Location, Size).Contains(Eto.Forms.Mouse.Position);
+    }
+
+    void SetHeld(bool held)
+    {
+      if (_held == held)
+        return;
+      _held = held;
+      if (held)
+        _frame.BackgroundColor = ThemeSettings.Content.Text.Enabled;
+      else
+        _frame.BackgroundColor = TabPanelColors.EdgeColor;
+    }
+
     void FrameSizeChanged(object sender, EventArgs e)
     {
       CloseStatusForm();
